When the boss title card is missing from the scene, or lacks its behavior, Jinx's entrance dies with a bare null reference: the encounter is counted, but the music never starts and the boss never slides in. Name what is missing in the console and let the entrance play on without the card, with the music waiting only for the camera shake.

Entrance timings that end the shake before the slide finishes also make the boss jump to its destination with no explanation. Warn about them when the entrance starts, quoting the values. Correctly configured entrances must play as they do now.

The entrance depends on two pieces of setup it never checks when it starts: a scene object called bossTitleCard carrying a BossTitleCardBehavior, and a set of timings that have to fit together. When either is wrong, whoever is working on the scene gets a null reference with no context, or a boss that pops into place with no message at all.

The title card lookup in Awake chains GetComponent straight onto GameObject.Find. Find returns null when no active object has that name, so the chain throws without saying what was being looked for. If the object exists but lacks the component, Awake passes quietly and titleCard is simply null. I want those two cases told apart, because the remedies differ: one is a missing, renamed or inactive object, the other an object without its script.

The consequence shows up in OnEnable. The spawn code enables this component on the spawned object, and by the time the music delay is computed the encounter statistic has been incremented and the event queued. Reading titleCard.timeToDelayEntrance then throws, so StartBossMusic is never reached, and neither is the AddToHandler call that drives the slide. The encounter counts, yet the boss never moves. A cosmetic card should not be able to do that.

So I make the lookup log an error naming the object or the component, and let OnEnable carry on with a music delay made of the shake time alone. With a shake of 2, a card delay of 0.5 and a card arrival of 1, the music delay is 3.5 both now and afterwards, and I keep the addition in the same order so the float result does not shift. With no card, the present code throws at that point, while the new code passes 2 to StartBossMusic and goes on to subscribe SoftUpdate. The alternative is to disable the component when the card is missing, but that would still lose the boss, which is the worse half of the failure.

The timing problem is quieter. The entrance ends when currentTime reaches timeToShakeCamera, and that is total time, not time since the slide began. The comment beside the test already admits that a shake not above the delay ends the entrance on its first moving frame. The same cause also bites in a milder form: a shake longer than the delay but shorter than delay plus slide cuts the movement partway, and the snap on disable hides the rest of it.

Take a delay of 1, an arrival time of 3 and a shake of 2. The slide would finish at 4, but the entrance ends at about 2, after roughly 1 of its 3 seconds, and today nothing says so. The new check warns with exactly those numbers. With a delay of 1.5, an arrival of 1 and a shake of 1, it warns that the boss will jump instead of sliding. I considered making the entrance wait for the slide, but that would move the moment the title card appears relative to the shake and the music, and some scene may be tuned around the present behavior. A warning leaves the choice with whoever owns the values.

Equality needs care. A shake that ends exactly with the slide is fine, and summing two floats can land a hair above the intended total, so I treat approximately equal values as fitting. An arrival time of zero with a shake equal to the delay stays silent too, since there is no slide to cut. The warning comes last in OnEnable, after the subscription, so it has no influence on the entrance itself.

Tests should pin down the two lookup errors separately, the shake-only music delay and the continued subscription when the card is absent, and the unchanged delay when it is present. For timings, one case per warning plus the exact-fit case is enough. The step that enables the title card on disable also has to tolerate a missing one, so a test should run the cardless entrance through to its end. The header comment needs to mention the new reporting, since it describes the music delay as always including the card.

@@ -3,7 +3,9 @@
  * encounter event and starts boss music after the shake and title card timings. Late soft updates
  * then wait timeToDelayEntrance, enable the animation controller and slide the boss to
  * destinationCameraOffset from the camera. Disabling, once timeToShakeCamera has passed, snaps the
- * boss to its destination and enables the title card.
+ * boss to its destination and enables the title card. A missing title card is logged as an error and
+ * the entrance plays without it, with the music waiting for the shake only. Timings that end the
+ * entrance before the slide is done are logged as a warning on enable.
  */
 using UnityEngine;
 
@@ -23,7 +25,21 @@
 	void Awake () {
 		myTransform = transform;
 		cameraTransform = CameraManager.instance.main.transform;
-		titleCard = GameObject.Find("bossTitleCard").GetComponent<BossTitleCardBehavior>();
+		titleCard = FindTitleCard();
+	}
+
+	private BossTitleCardBehavior FindTitleCard () {
+		GameObject titleCardObject = GameObject.Find("bossTitleCard");
+		if (titleCardObject == null) {
+			Debug.LogError("JinxEntranceBehavior: there is no active object named bossTitleCard in the scene. The entrance will play without a title card.", this);
+			return null;
+		}
+
+		BossTitleCardBehavior foundTitleCard = titleCardObject.GetComponent<BossTitleCardBehavior>();
+		if (foundTitleCard == null) {
+			Debug.LogError("JinxEntranceBehavior: bossTitleCard has no BossTitleCardBehavior component. The entrance will play without a title card.", this);
+		}
+		return foundTitleCard;
 	}
 
 	void OnEnable () {
@@ -36,12 +52,32 @@
 		StatisticsManager.IncrementStatistic(StatisticsManager.numJinxEncountersKey);
 		EventManager.instance.QueueEvent(new BossEncounteredEvent(BossManager.instance.currentBoss));
 
-		BossManager.instance.StartBossMusic(timeToShakeCamera + titleCard.timeToDelayEntrance + titleCard.timeToArriveOnScreen);
+		float musicDelay = timeToShakeCamera;
+		if (titleCard != null) {
+			musicDelay = timeToShakeCamera + titleCard.timeToDelayEntrance + titleCard.timeToArriveOnScreen;
+		}
+		BossManager.instance.StartBossMusic(musicDelay);
 
 		// For example, an aspect padding of 0.5 gives a start offset of −2.1.
 		relativeStartingX = -1.6f - GameScreenCameraAspectRatioBehavior.instance.distanceToAdd;
 
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.LateSoftUpdate, SoftUpdate);
+
+		WarnIfSlideIsCutShort();
+	}
+
+	// The entrance ends with the camera shake, so the shake has to last through the delay and the slide.
+	private void WarnIfSlideIsCutShort () {
+		float slideEnd = timeToDelayEntrance + timeToArriveAtDestination;
+		if (timeToShakeCamera > slideEnd || Mathf.Approximately(timeToShakeCamera, slideEnd)) {
+			return;
+		}
+
+		if (timeToShakeCamera <= timeToDelayEntrance) {
+			Debug.LogWarning("JinxEntranceBehavior: timeToShakeCamera (" + timeToShakeCamera + ") is not above timeToDelayEntrance (" + timeToDelayEntrance + "). The boss will jump to its destination instead of sliding in.", this);
+		} else {
+			Debug.LogWarning("JinxEntranceBehavior: timeToShakeCamera (" + timeToShakeCamera + ") ends before the slide does (" + slideEnd + "). The slide will be cut short after " + (timeToShakeCamera - timeToDelayEntrance) + " of " + timeToArriveAtDestination + " seconds.", this);
+		}
 	}
 
 	void OnDisable () {
@@ -64,7 +100,7 @@
 			myTransform.position = new Vector3(Mathf.Min(cameraTransform.position.x + relativePosition, cameraTransform.position.x + destinationCameraOffset), myTransform.position.y, myTransform.position.z);
 
 			// This test uses total time, so if timeToShakeCamera is not above the delay the
-			// entrance ends on its first moving frame.
+			// entrance ends on its first moving frame. WarnIfSlideIsCutShort reports such timings.
 			if (currentTime >= timeToShakeCamera) {
 				enabled = false;
 			}
